Moving devices in the diagnostic tree can leave it in a broken state. Re-parenting a device under itself or one of its own descendants is accepted today. The result is a loop of parent links. Such devices are no longer reachable from any root, so their substation id is never recomputed. Walks over the children of those devices would also never end.

Moving a device beside a top-level device fails outright, because the reference has no parent.

Moving a device under a parent that belongs to another diagnostic is also accepted silently.

What I want:
- Moves that would break the tree are refused before anything is saved.
- Moving beside a root device places the moved device among the diagnostic's roots.

MoveDevice and SetNewParentDeviceId are the only two places in this helper that rewrite parent links. Neither one checks where the device ends up. After the link is rewritten, both call ComputeAllSubstationIds for the device's diagnostic and then refresh substation TXR. Correct PosteId values therefore depend on the tree staying a proper forest inside that one diagnostic.

ComputeAllSubstationIds starts from the devices with no DeviceParentId and walks down. Any device that cannot be reached that way keeps whatever PosteId it had when it was loaded.

The first weakness is re-parenting into one's own subtree. Take A (id 1), its child B (id 2) and B's child C (id 3), and call SetNewParentDeviceId(1, 3). Today A gets DeviceParentId 3. A, B and C now point at each other in a ring. None of them is a root any more, so ComputeAllSubstationIds never visits them and their PosteId silently goes stale. It is worse for the recursive walks that follow GetChildren. InheritProperties and InheritVisualState recurse into children with no visited set. Once the parent links loop, they can probably recurse until the stack gives out. The same thing happens through MoveDevice when the reference device's parent is the moved device or one of its descendants. The same thing happens when the parent id passed in is the device's own id.

The second weakness is moving beside a root. MoveDevice reads the siblings with GetChildren((int) referenceDevice.DeviceParentId). A comment right above that call says the reference must have a parent. When the reference is a top-level device, the cast on the nullable id throws before anything is written, so this part is at least not destructive. But top-level devices clearly exist, since ComputeAllSubstationIds starts from them. Reordering among them, or moving a device up to that level, is a natural thing for a user to do, and today it is simply impossible.

The third weakness is crossing diagnostics. Suppose a parent or reference comes from another diagnostic. The moved device keeps its own DiagnosticId, but its parent is absent from that diagnostic's device list. ComputeAllSubstationIds for the device's diagnostic therefore never reaches it. The other diagnostic never loads it at all, because it is not one of its devices.

I want one validation step that both move operations run before they save anything. It rejects a target diagnostic that differs from the moved device's own. It also rejects a new parent that is the device itself or any of its descendants. In practice that means walking up from the proposed parent and checking whether the moved device's id appears on the way.

I walk upward with GetById rather than loading the whole diagnostic and searching downward from the moved device. The upward walk only touches the chain between the proposed parent and the root, which is usually a handful of devices. It also needs no extra data in SetNewParentDeviceId, which otherwise does not load the diagnostic until ComputeAllSubstationIds runs after the save. The walk keeps a HashSet of visited ids. If stored data already contains a loop, the walk stops instead of spinning forever. It also stops when GetById yields nothing, by reading DeviceParentId through a null-conditional.

When the proposed parent is null, meaning the root level, the walk does not run at all. Only the diagnostic check applies.

For rejection I throw InvalidOperationException with a message naming the device, and the diagnostic where relevant. The file has no result type for "move refused". The public signatures are Task-returning methods of IDevicesHelper, which I must not change. Returning silently would leave the caller believing the move happened. An exception surfaces through the awaited task, and callers already have to cope with the exceptions these service calls can raise.

The key ordering constraint is that the check runs before any write. In MoveDevice that means before the sibling ranks are shifted and saved with UpdateExceptAsync. So I load the moved device once, right after the reference, purely to validate it. The existing GetById after the sibling save stays where it is. It is still needed, because that later read is the one that picks up the shifted rank when the moved device was itself among the siblings, and the comment there keeps saying so. In SetNewParentDeviceId the device and the parent are already loaded before anything is written, so the check slots in just before Ordre is assigned. I pass parentDevice.DiagnosticId as the target diagnostic.

For root-level moves I replace the cast with a small sibling lookup. If the reference has a parent, it returns GetChildren of that parent, as today. Otherwise it loads the reference's diagnostic with GetByDiagnosticAsync and keeps the devices without a DeviceParentId.

I considered reading all siblings from the diagnostic list in every case, by comparing DeviceParentId with the reference's. I keep GetChildren for the parented case, because the children service may order or filter its results in ways the raw diagnostic list does not. The diagnostic list is only needed where no parent exists to ask.

Both branches materialise into a List<Device>. The rest of MoveDevice only needs Count and an indexer from this list. Whatever collection type UpdateExceptAsync expects for GetChildren's result, a List<Device> should satisfy it as well.

With the new lookup, root-level moves work like any other. Take a root R with id 10 at rank 2, and call MoveDevice(7, 10, true). Today the cast throws before any save. With the change, the diagnostic's roots with rank above 2 shift up by one and are saved. Device 7 then takes rank 3 and gets a null DeviceParentId. It also gets R's SyncParentDeviceId, presumably null as well.

The provisional PosteId line still runs. If R is a substation, device 7 briefly receives 10 there. ComputeAllSubstationIds then recomputes it to null, since a root has no substation ancestor.

RefreshSubstationsTxr needs no change. Device 7's parent is now null. If it had a parent before, that previous parent's substation is refreshed because the two ids differ.

Other edge cases behave as follows. Calling MoveDevice with the device as its own reference is not a cycle: the new parent is the device's current parent, and the walk from there only meets ancestors. The same holds for SetNewParentDeviceId to the current parent. Both stay allowed, as today. SetNewParentDeviceId(5, 5) is rejected on the first step of the walk. Moving a device to the root level from a parented position passes the ancestor check trivially and only needs a matching diagnostic.

The doc comments of both public methods must mention the rejection and the root-level behaviour. The comment that says the reference must have a parent becomes false and goes away.

Tests should pin down several cases. The A-B-C case should throw, and nothing should be saved, so neither UpdateExceptAsync nor UpdateExcept is called. A self-parent call should throw. A cross-diagnostic parent or reference should throw. A move beside a root should shift only roots, using the same strictly-above versus at-or-above rule as IncreaseDeviceRank. Ordinary moves within a subtree should produce exactly the same ranks and parents as before. Finally, a walk over stored data that already loops should terminate and not throw.

@@ -419,18 +419,24 @@
         }
 
         /// <summary>
-        /// Places the device beside the reference device, under the reference's parent. Siblings at
-        /// or after the insertion slot are shifted by one first, then the moved device takes the
-        /// freed rank. Example: with reference rank 3 and asNextDevice true, ranks 4 and above
-        /// shift and the device takes 4; with false, ranks 3 and above shift and the device takes
-        /// 3.
+        /// Places the device beside the reference device, under the reference's parent, or at the
+        /// root level of the diagnostic when the reference has no parent; the siblings are then
+        /// the diagnostic's roots. Siblings at or after the insertion slot are shifted by one
+        /// first, then the moved device takes the freed rank. Example: with reference rank 3 and
+        /// asNextDevice true, ranks 4 and above shift and the device takes 4; with false, ranks 3
+        /// and above shift and the device takes 3. The move is rejected with an
+        /// InvalidOperationException, before anything is saved, when the reference belongs to
+        /// another diagnostic or when its parent is the moved device or one of its descendants.
         /// </summary>
         public async Task MoveDevice(int deviceId, int referenceDeviceId, bool asNextDevice)
         {
             var referenceDevice = this.devicesService.GetById(referenceDeviceId);
+            // Checked before any rank is shifted, so a rejected move leaves the tree untouched.
+            this.EnsureMoveKeepsTree(this.devicesService.GetById(deviceId), referenceDevice.DiagnosticId,
+                referenceDevice.DeviceParentId);
             var referenceRank = referenceDevice.Ordre;
-            // The reference must have a parent, because the cast on the nullable id needs a value.
-            var besideDevices = this.devicesService.GetChildren((int) referenceDevice.DeviceParentId);
+            // A reference without a parent is a root, so its siblings are the diagnostic's roots.
+            var besideDevices = await this.GetSiblingsAsync(referenceDevice);
 
             for (int i = 0; i < besideDevices.Count; i++)
             {
@@ -467,13 +473,16 @@
         /// Appends the device as the last child of the new parent: its rank is the parent's current
         /// maximum child rank plus one. The sync parent id comes from the parent's own
         /// SyncDeviceId, whereas MoveDevice copies the reference's SyncParentDeviceId because the
-        /// reference there is a sibling.
+        /// reference there is a sibling. The move is rejected with an InvalidOperationException,
+        /// before anything is saved, when the parent belongs to another diagnostic or is the
+        /// device itself or one of its descendants.
         /// </summary>
         public async Task SetNewParentDeviceId(int deviceId, int parentDeviceId)
         {
             var device = this.devicesService.GetById(deviceId);
             var previousParentId = device.DeviceParentId;
             var parentDevice = this.devicesService.GetById(parentDeviceId);
+            this.EnsureMoveKeepsTree(device, parentDevice.DiagnosticId, parentDeviceId);
             device.Ordre = this.devicesService.GetChildrenMaxRank(parentDeviceId) + 1;
             device.DeviceParentId = parentDeviceId;
             device.SyncParentDeviceId = parentDevice.SyncDeviceId;
@@ -552,6 +561,50 @@
             {
                 this.devicesService.SetWorstTXRChildren(device.Id);
             }
+        }
+
+        /// <summary>
+        /// Rejects a move that would break the device tree of a diagnostic: the new parent must
+        /// belong to the same diagnostic as the moved device, and it must be neither the device
+        /// itself nor one of its descendants. A null parent means the root level, where only the
+        /// diagnostic check applies. Callers run this before writing anything.
+        /// </summary>
+        private void EnsureMoveKeepsTree(Device device, int targetDiagnosticId, int? newParentId)
+        {
+            if (device.DiagnosticId != targetDiagnosticId)
+            {
+                throw new InvalidOperationException(
+                    $"Device {device.Id} cannot be moved to diagnostic {targetDiagnosticId}; it belongs to diagnostic {device.DiagnosticId}.");
+            }
+
+            if (this.IsSameOrAncestor(device.Id, newParentId))
+            {
+                throw new InvalidOperationException(
+                    $"Device {device.Id} cannot be moved under itself or one of its descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Walks up the stored parent links from candidateId and tells whether deviceId is met on
+        /// the way, the candidate itself included. The visited set ends the walk if the stored
+        /// links already loop, and a device that cannot be loaded ends it as well.
+        /// </summary>
+        private bool IsSameOrAncestor(int deviceId, int? candidateId)
+        {
+            var visited = new HashSet<int>();
+            var currentId = candidateId;
+
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == deviceId)
+                {
+                    return true;
+                }
+
+                currentId = this.devicesService.GetById(currentId.Value)?.DeviceParentId;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -652,6 +705,22 @@
                     device.Ordre++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the devices sharing the reference's parent, the reference included. A reference
+        /// with a parent uses that parent's children; a root uses the devices of its diagnostic
+        /// that have no parent.
+        /// </summary>
+        private async Task<List<Device>> GetSiblingsAsync(Device referenceDevice)
+        {
+            if (referenceDevice.DeviceParentId.HasValue)
+            {
+                return this.devicesService.GetChildren(referenceDevice.DeviceParentId.Value).ToList();
+            }
+
+            var diagnosticDevices = await this.devicesService.GetByDiagnosticAsync(referenceDevice.DiagnosticId);
+            return diagnosticDevices.Where(d => !d.DeviceParentId.HasValue).ToList();
         }
 
         /// <summary>
